The staff search methods Find and FindByText return records whose employee carries no roles and no pay entries. A caller who needs them has to call LoadAll once per record, which repeats the record query for every hit. The searches should be able to return each employee with roles and pay entries already attached, in the same shape LoadAll gives. This should be chosen per call, with today's lean result kept as the default. The existing two- and three-argument calls must keep returning exactly what they return now.

Today both search methods run their list procedure, map every row with CompileRecordFromReader and hand back the list. The comment inside Find says it directly: each Employee has no roles or pay entries, and only LoadAll fills those. LoadAll does this by wrapping the plain Member in a MemberWithRnmAndRle, calling ListRoles and ListRenumeration, and putting the wrapper back into the record. So the file already knows how to enrich a record. It just does it for one record only, and only right after a fetch by key.

A caller that lists records and then shows each employee's roles has to call LoadAll per hit. That runs SP_Adm_Trn_Staff_VIS again for a row it already holds, then the two list procedures. The record query is wasted work, and the caller has to build a Member filter from each record just to get back data it has. The real need is the enrichment step on records that are already in hand.

I want to lift the enrichment out of LoadAll into a private helper that takes a RecordOfStaffMember, wraps its Employee, fills Roles and Renumerations, and sets the wrapper back. LoadAll calls it after its null check, so its behaviour stays the same. Then each search gets an overload with a trailing bool, withRolesAndRenumerations. When it is true, the overload runs the helper over every record after the reader is closed. The original Find(demo, commaseparatedstatus) and FindByText(demo, commaseparatedstatus, commaseparatedtype) become one-line calls to the new overloads with false. Existing calls, including those in the staff tests, get the same list of plain records as before.

I am choosing overloads over an optional parameter on purpose. These methods probably implement IAdmStfEmployeesDao. Adding an optional argument to the implemented signature would stop it matching the interface member, and it would also break binary callers. With overloads the interface members stay as they are. The new variants are reachable on the concrete class, which is how the tests already use the DAO. Whether the interface should also declare them can be decided later. Another option the code suggests is to call LoadAll per row inside the search. I reject it because it repeats the record query and needs a Member filter with Record and Record.Resource set, or it throws.

The ordering matters. ListRoles and ListRenumeration open readers on the same connection from Db.getConnection(). LoadAll already closes its reader before enriching, and the comment in Load says the follow-up lists depend on that. So the search overloads must finish reading, call reader.Close(), and only then loop over the collected records. Enriching inside the while loop would try to run a second reader while the first is open, which fails unless the connection allows multiple active result sets, and nothing here suggests it does. The reader is declared with a using declaration, so disposal still happens at the end of the method, and the explicit Close stays in place.

Edge cases. An empty result means the loop does nothing, so no extra queries run. CompileRecordFromReader always builds an Employee, so the helper never gets a null member. If a row's "id" column were null, the Employee Id would be null and ListRoles would bind DBNull for @id_member. That most likely returns no rows, so the wrapper would get two empty lists rather than throw. Each enriched record costs two extra round trips. That is why the flag defaults to off and why the existing signatures keep the lean behaviour. The roles and pay entries still carry only the member Id in their own Employee, exactly as in LoadAll.

Here is an example. Say Find(demo, "2") matches one record for member m2 with two roles and one pay entry. Today, and with the two-argument call after the change, the result is a single record whose Employee is a plain Member with Id m2.Id and no lists. With Find(demo, "2", true) the same record comes back, but its Employee is a MemberWithRnmAndRle built from that Member. Its Roles holds the two rows of SP_Adm_Stf_Role_LIST for m2.Id, and its Renumerations holds the one row of SP_Adm_Stf_Renumeration_LIST. Likewise, FindByText(text, "1,3", "1,3", true) returns m1 and m3 in the same order as the three-argument call, each wrapped with its own lists.

Besides the two searches, the comment in Find that says only LoadAll fills roles and pay entries becomes false and has to change. It should now say that the overload with the flag can fill them too. LoadAll's inline comment about wrapping and replacing the Employee moves onto the helper's summary, because that is where the work now happens. The new overloads each get a short summary that names the flag and the closed-reader requirement.

A test should pin down several things. The old signatures still return records whose Employee is not a MemberWithRnmAndRle. The flagged Find returns records whose Employee is a MemberWithRnmAndRle with the expected Id, name and surname, and with Roles and Renumerations matching what ListRoles and ListRenumeration give for that member. A member with no roles gets empty lists, not null. The search with the flag returns the same records, in the same order, as without it. LoadAll should still return null for a deleted member and an enriched record for a live one, which shows the refactor into the helper changed nothing there.

@@ -101,14 +101,21 @@
 			// Returning here when no row came back keeps ListRoles and ListRenumeration from being
 			// handed a null employee, which would throw when they read demo.Id.
 			if (rcdm == null) return null;
-			// The plain Member built from the row is wrapped so the two lists can be attached, and
-			// the record's Employee is then replaced by the wrapper, so callers get one object
-			// holding both lists.
-			MemberWithRnmAndRle mwrar = new MemberWithRnmAndRle(rcdm.Employee);
-			mwrar.Roles = ListRoles(rcdm.Employee);
-			mwrar.Renumerations = ListRenumeration(rcdm.Employee);
-			rcdm.Employee = mwrar;
+			AttachRolesAndRenumerations(rcdm);
 			return rcdm;
+		}
+
+		/// <summary>
+		/// The plain Member built from the row is wrapped so the two lists can be attached, and
+		/// the record's Employee is then replaced by the wrapper, so callers get one object
+		/// holding both lists. The lists reuse the connection, so any reader on it must already
+		/// be closed.
+		/// </summary>
+		private void AttachRolesAndRenumerations(RecordOfStaffMember rcd) {
+			MemberWithRnmAndRle mwrar = new MemberWithRnmAndRle(rcd.Employee);
+			mwrar.Roles = ListRoles(rcd.Employee);
+			mwrar.Renumerations = ListRenumeration(rcd.Employee);
+			rcd.Employee = mwrar;
 		}
 
         /// <summary>
@@ -230,6 +237,15 @@
 		/// comma-separated status string passed through unchanged for the procedure to split.
 		/// </summary>
 		public List<RecordOfStaffMember> Find(RecordOfStaffMember demo, string commaseparatedstatus) {
+			return Find(demo, commaseparatedstatus, false);
+		}
+
+		/// <summary>
+		/// Same filter as Find(demo, commaseparatedstatus). When withRolesAndRenumerations is true,
+		/// each record's Employee is replaced by a MemberWithRnmAndRle holding its roles and pay
+		/// entries, as LoadAll does; this costs two extra queries per record.
+		/// </summary>
+		public List<RecordOfStaffMember> Find(RecordOfStaffMember demo, string commaseparatedstatus, bool withRolesAndRenumerations) {
 			SqlCommand cmd = new SqlCommand("SP_Adm_Trn_Staff_ByCommaSeparatedStatus_LIST", Db.getConnection());
 			cmd.CommandType = CommandType.StoredProcedure;
 
@@ -253,16 +269,30 @@
 			List<RecordOfStaffMember> records = new List<RecordOfStaffMember>();
 			while (reader.Read()) {
 				// Rows are mapped by CompileRecordFromReader alone, so each Employee here has no
-				// roles or pay entries; only LoadAll fills those.
+				// roles or pay entries unless withRolesAndRenumerations asks for them below.
 				RecordOfStaffMember rcd = CompileRecordFromReader(reader, false);
 				records.Add(rcd);
 			}
 			reader.Close();
+			// The lists reuse the connection, so they run only once the reader above is closed.
+			if (withRolesAndRenumerations) {
+				foreach (RecordOfStaffMember found in records) {
+					AttachRolesAndRenumerations(found);
+				}
+			}
 
 			return records;
 		}
 
 		public List<RecordOfStaffMember> FindByText(RecordOfStaffMember demo, string commaseparatedstatus, string commaseparatedtype) {
+			return FindByText(demo, commaseparatedstatus, commaseparatedtype, false);
+		}
+
+		/// <summary>
+		/// Same filter as FindByText without the flag. When withRolesAndRenumerations is true, each
+		/// record's Employee also carries its roles and pay entries, filled after the reader closes.
+		/// </summary>
+		public List<RecordOfStaffMember> FindByText(RecordOfStaffMember demo, string commaseparatedstatus, string commaseparatedtype, bool withRolesAndRenumerations) {
 			SqlCommand cmd = new SqlCommand("SP_Adm_Trn_Staff_byText_LIST", Db.getConnection());
 			cmd.CommandType = CommandType.StoredProcedure;
 
@@ -287,6 +317,12 @@
 				records.Add(rcd);
 			}
 			reader.Close();
+
+			if (withRolesAndRenumerations) {
+				foreach (RecordOfStaffMember found in records) {
+					AttachRolesAndRenumerations(found);
+				}
+			}
 
 			return records;
 		}
